An achievement can have several completed levels waiting, but collecting claims only one of them, so a player three levels behind has to collect three times and is only ever told the next reward. We want one action that claims every level waiting when it starts. The achievement should also give the number of waiting levels and their combined reward, and report the total actually claimed when the action ends, even if a claim fails partway. A collect request made while an earlier one is unanswered should be ignored. Collecting a single level otherwise stays as it is.

Collect tests CollectedLevel < Level, shows the blocker and sends one CollectAchievement request. When the reply arrives, CollectComplete hides the blocker and raises CollectedLevel by one. One call is therefore worth exactly one level, however many are waiting. The header comment says a single progress call can complete several levels, so a backlog is a normal state and not a rare one.

The reward figures have the same narrow view. NextReward is built from CollectedLevel alone, and RewardAmount reads it in the achievement's own currency. With an increment of 5, a cap of 20, CollectedLevel 1 and Level 4, RewardAmount gives 10. The three waiting levels are worth 10, 15 and 20, so 45 in all, and nothing in the class can say so. A collect-all button would need that figure before the player presses it.

The obvious shortcut is for a caller to invoke Collect in a loop. That does not work well today, because CollectedLevel moves only when a reply comes in, so the loop condition never changes while requests are outstanding. Counting the calls up front would send several claims for one achievement at once. Each request names only the achievement type and no level, so I don't want to rely on how the server orders simultaneous claims. I prefer to send one claim, wait for its reply, and then send the next.

A single bulk request would be tidier on the network, but it needs a new server operation, and this class has only CollectAchievement to work with. Chaining the existing call keeps the protocol as it is. The cost is one round trip per level, which is what the player already pays with repeated presses, now behind a single blocker.

I let both entry points share the same machinery. Collect starts a run whose target is CollectedLevel + 1, and CollectAll starts one whose target is the current Level. CollectComplete then needs a single question: does this claim reach the target? From CollectedLevel 1 with target 4, the first two replies bring the level to 2 and 3 and each sends another request; the third reaches 4 and ends the run.

The target is fixed at the start on purpose. If the player completes another level while the claims are running, Level rises but the target does not, and the new level simply stays pending. Following Level live would also terminate, but the player would then receive something other than the sum offered when the button was pressed. A fixed target keeps the offered and claimed totals in step.

Overlapping requests matter more once a run can last several replies. At present, with CollectedLevel 1 and Level 2, two calls to Collect before any reply both pass the test, and if both claims succeed CollectedLevel becomes 3, past Level. The blocker probably prevents this in practice, but the class should not depend on the interface for it. IsCollecting makes the second call do nothing, and it is public so that a button can be disabled on it.

The order inside CollectComplete needs care because listeners may call back in. Today the blocker is hidden first, the manager event fires with the old CollectedLevel, then the counter and caches move, then onCollected runs. I keep that order for a single claim, and I clear the collecting state together with the blocker, so a listener on onCollected may still call Collect straight away. In the middle of a run the blocker stays up and the state stays set, so the same call from a listener is ignored.

That re-entrancy is also why EndCollecting returns the total instead of leaving it in the field. If an onCollected listener starts a new claim after the last reply, StartCollecting replaces batchReward. With the finished total already in a local variable, onPendingCollected still reports the right sum. The decision whether to request again is likewise taken before any listener runs.

For the total itself I add NextReward to the running sum before CacheNextReward replaces it, since at that moment it still describes the level being claimed. In the example the sum goes 10, 25, 45. These are the locally computed figures, the same ones RewardAmount is based on. The individual CollectAchievementResult still reaches onCollected for every level, which matters because the achievement entry in the interface subscribes to that action and calls Collect itself.

A failure partway through must not lose what has already been claimed. If the second of three claims fails, CollectedLevel stays at 2, the blocker goes away, the usual error appears, and onPendingCollected reports 10. If the very first claim fails it reports an empty reward. I raise it in every case so that a listener always learns that the run is over. A later CollectAll picks up from level 2.

The pending reward needs to be right whenever either level moves, so it is cached next to the existing figures: in Init, after Level rises in AchievementCompleted, and after CollectedLevel rises in CollectComplete. In AchievementCompleted it runs before the manager is told, so listeners read the new sum. To build it, I move the reward formula into CalculateReward, which takes a level. NextReward uses it with CollectedLevel and gets the same values as before. The currency switch moves to a helper in the same way, so RewardAmount and PendingRewardAmount cannot drift apart.

Init can also run on an instance that already has values, when data is reloaded. A run in progress would then hold a target belonging to the old data, so Init drops the target, the sum and the collecting state. A reply that still arrives afterwards counts as one single claim, as it does now, and hides the blocker. PendingLevels is clamped at zero, and the summing loop does nothing when CollectedLevel is not below Level, so odd saved values give an empty reward and not a negative one.

Tests should use a claim stub whose replies can be held back. The main case is CollectedLevel 1 and Level 4: pending reward 45, one request outstanding at a time, three onCollected calls, then one total of 45. Others should cover a failure on the second claim, a level completed during the run that stays pending, and a second Collect before the reply that sends nothing. A single Collect should still raise CollectedLevel by one and never raise onPendingCollected.

@@ -3,8 +3,10 @@
  * rewards computed from the AchievementData looked up by type. Progress is a running total: each
  * time it reaches RequiredProgress the level goes up and the next threshold is cached, so one call
  * can complete several levels. Collecting asks the PlayFab manager to claim a level and, on
- * success, raises CollectedLevel and recomputes the reward and collection figures. State changes
- * are reported to AchievementManager, which raises the public events.
+ * success, raises CollectedLevel and recomputes the reward and collection figures. Collect claims
+ * one level; CollectAll claims every level pending when it is called, one request after another,
+ * and reports the total at the end. State changes are reported to AchievementManager, which raises
+ * the public events.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 
     public Action<CollectAchievementResult> onCollected;
     public Action<HatchiAchievement> onAchievementComplete;
+    /// <summary>
+    /// Raised once when a CollectAll run ends, with the sum of the rewards it claimed. After a
+    /// failure this covers only the levels claimed before it, which may be none.
+    /// </summary>
+    public Action<RewardResult> onPendingCollected;
+
+    #endregion
+
+    #region Private Variables
+
+    // The collected level at which the current run of claims stops.
+    private int collectTarget;
+    // Sum of the rewards claimed by the current CollectAll run, null for a single claim.
+    private RewardResult batchReward;
 
     #endregion
 
@@ -36,24 +52,22 @@
     public RewardResult NextReward { get; private set; }
     public AchievementData Data => TitleDataManager.GetAchievementData(AchievementType);
 
-    public int RewardAmount
-    {
-        get
-        {
-            // Reports the next reward in the achievement's own reward currency; any other reward
-            // type gives 0.
-            switch (Data.rewardType)
-            {
-                case RewardType.Gems:
-                    return NextReward.gems;
-                case RewardType.Coins:
-                    return NextReward.coins;
-                case RewardType.XP:
-                    return NextReward.xp;
-            }
-            return 0;
-        }
-    }
+    /// <summary>
+    /// The next reward in the achievement's own reward currency.
+    /// </summary>
+    public int RewardAmount => GetAmountInRewardCurrency(NextReward);
+    /// <summary>
+    /// Number of completed levels whose reward has not been collected.
+    /// </summary>
+    public int PendingLevels => Mathf.Max(0, Level - CollectedLevel);
+    /// <summary>
+    /// Combined reward of all pending levels, empty when there are none.
+    /// </summary>
+    public RewardResult PendingReward { get; private set; }
+    /// <summary>
+    /// The combined pending reward in the achievement's own reward currency.
+    /// </summary>
+    public int PendingRewardAmount => GetAmountInRewardCurrency(PendingReward);
     public Sprite RewardIcon { get; private set; }
     public float CollectionProgress { get; private set; }
     public float RequiredProgress { get; private set; }
@@ -64,6 +78,11 @@
     /// </summary>
     public int PrestigeLevel => Level > GameMaster.AchievementManager.MaxStars ? Level - GameMaster.AchievementManager.MaxStars : 0;
     public bool CompletedAllStars => CollectedLevel >= GameMaster.AchievementManager.MaxStars;
+    /// <summary>
+    /// True from the start of Collect or CollectAll until its last claim is answered. Further
+    /// collect calls are ignored meanwhile.
+    /// </summary>
+    public bool IsCollecting { get; private set; }
 
     #endregion
 
@@ -81,8 +100,15 @@
             CollectedLevel = _data.collectedLevel;
         }
 
+        // A run started before a reload has a target from the old data, so it is dropped. A reply
+        // that still arrives then counts as a single claim.
+        IsCollecting = false;
+        collectTarget = 0;
+        batchReward = null;
+
         // The caches read Level and CollectedLevel, so they must run after those are set.
         CacheNextLevel();
+        CachePendingReward();
         CacheNextReward();
         CacheCollectionLevel();
 
@@ -145,6 +171,7 @@
 
         Level++;
         CacheNextLevel();
+        CachePendingReward();
 
         // Reports the level just finished: Level 2 becomes 3, and 2 is reported.
         GameMaster.AchievementManager.OnAchievementCompleted(AchievementType, Level - 1);
@@ -157,32 +184,94 @@
 
     public void Collect()
     {
-        // Does nothing when there is no uncollected level; the blocker stays up until one of the
-        // callbacks runs.
-        if (CollectedLevel < Level)
-        {
-            UIMaster.SpinningBlocker.Show();
-            GameMaster.PlayFabManager.CollectAchievement(AchievementType, CollectComplete, CollectFailed);
-        }
+        // Does nothing when there is no uncollected level or an earlier claim is unanswered.
+        if (HasPendingRewards && !IsCollecting)
+        {
+            StartCollecting(CollectedLevel + 1, null);
+        }
+    }
+
+    /// <summary>
+    /// Claims every level that is pending now. Levels completed while the claims are running stay
+    /// pending. Ends with onPendingCollected.
+    /// </summary>
+    public void CollectAll()
+    {
+        if (HasPendingRewards && !IsCollecting)
+        {
+            StartCollecting(Level, new RewardResult());
+        }
+    }
+
+    private void StartCollecting(int _targetLevel, RewardResult _batchReward)
+    {
+        // The state is set before the request, so it is in place however soon the reply comes.
+        // The blocker stays up until the last claim succeeds or one fails.
+        IsCollecting = true;
+        collectTarget = _targetLevel;
+        batchReward = _batchReward;
+        UIMaster.SpinningBlocker.Show();
+        RequestCollection();
+    }
+
+    private void RequestCollection()
+    {
+        GameMaster.PlayFabManager.CollectAchievement(AchievementType, CollectComplete, CollectFailed);
+    }
+
+    private RewardResult EndCollecting()
+    {
+        // Hands the total back instead of keeping it, because a listener may start a new run
+        // before the total is reported.
+        RewardResult total = batchReward;
+        batchReward = null;
+        collectTarget = 0;
+        IsCollecting = false;
+        UIMaster.SpinningBlocker.Hide();
+        return total;
     }
 
     private void CollectComplete(CollectAchievementResult _result)
     {
-        UIMaster.SpinningBlocker.Hide();
+        // NextReward still describes the level just claimed; it is recomputed further down.
+        if (batchReward != null)
+        {
+            AddReward(batchReward, NextReward);
+        }
+
+        bool isLastClaim = CollectedLevel + 1 >= collectTarget;
+        RewardResult total = isLastClaim ? EndCollecting() : null;
+
         // The manager event fires before CollectedLevel is incremented, so its listeners see the
         // old value.
         GameMaster.AchievementManager.OnAchievementCollected(AchievementType);
         CollectedLevel++;
         CacheCollectionLevel();
         CacheNextReward();
+        CachePendingReward();
         onCollected?.Invoke(_result);
+
+        if (!isLastClaim)
+        {
+            RequestCollection();
+        }
+        else if (total != null)
+        {
+            onPendingCollected?.Invoke(total);
+        }
     }
 
     private void CollectFailed(HatchiPlayFabError _error)
     {
-        UIMaster.SpinningBlocker.Hide();
-        // On failure nothing about the achievement changes, so Collect can be tried again.
+        // The failed level stays pending and levels claimed earlier in the run stay collected, so
+        // Collect or CollectAll can be tried again from here.
+        RewardResult total = EndCollecting();
         HatchiErrorUtils.DisplayGenericCategorizedError(_error, null);
+
+        if (total != null)
+        {
+            onPendingCollected?.Invoke(total);
+        }
     }
 
     public string[] GetLocSubstrings()
@@ -224,24 +313,65 @@
 
     private void CacheNextReward()
     {
+        NextReward = CalculateReward(CollectedLevel);
+    }
+
+    private void CachePendingReward()
+    {
+        // Every pending level has its own reward: increment 5 and max 20 with CollectedLevel 1 and
+        // Level 4 give 10 + 15 + 20 = 45.
+        PendingReward = new RewardResult();
+
+        for (int i = CollectedLevel; i < Level; i++)
+        {
+            AddReward(PendingReward, CalculateReward(i));
+        }
+    }
+
+    private RewardResult CalculateReward(int _collectedLevel)
+    {
         // Each reward present grows by its increment per level and is capped: increment 5 and max
-        // 20 give 15 at CollectedLevel 2, and 20 from CollectedLevel 3 on.
-        NextReward = new RewardResult();
+        // 20 give 15 at collected level 2, and 20 from collected level 3 on.
+        RewardResult reward = new RewardResult();
 
         if (Data.rewards.ContainsKey(RewardType.XP))
         {
-            NextReward.xp = Mathf.Min(Data.rewards[RewardType.XP].incrementPerLevel * (CollectedLevel + 1), Data.rewards[RewardType.XP].maxReward);
+            reward.xp = Mathf.Min(Data.rewards[RewardType.XP].incrementPerLevel * (_collectedLevel + 1), Data.rewards[RewardType.XP].maxReward);
         }
 
         if (Data.rewards.ContainsKey(RewardType.Gems))
         {
-            NextReward.gems = Mathf.Min(Data.rewards[RewardType.Gems].incrementPerLevel * (CollectedLevel + 1), Data.rewards[RewardType.Gems].maxReward);
+            reward.gems = Mathf.Min(Data.rewards[RewardType.Gems].incrementPerLevel * (_collectedLevel + 1), Data.rewards[RewardType.Gems].maxReward);
         }
 
         if (Data.rewards.ContainsKey(RewardType.Coins))
         {
-            NextReward.coins = Mathf.Min(Data.rewards[RewardType.Coins].incrementPerLevel * (CollectedLevel + 1), Data.rewards[RewardType.Coins].maxReward);
-        }
+            reward.coins = Mathf.Min(Data.rewards[RewardType.Coins].incrementPerLevel * (_collectedLevel + 1), Data.rewards[RewardType.Coins].maxReward);
+        }
+
+        return reward;
+    }
+
+    private void AddReward(RewardResult _total, RewardResult _reward)
+    {
+        _total.xp += _reward.xp;
+        _total.gems += _reward.gems;
+        _total.coins += _reward.coins;
+    }
+
+    private int GetAmountInRewardCurrency(RewardResult _reward)
+    {
+        // Any reward type other than these three gives 0.
+        switch (Data.rewardType)
+        {
+            case RewardType.Gems:
+                return _reward.gems;
+            case RewardType.Coins:
+                return _reward.coins;
+            case RewardType.XP:
+                return _reward.xp;
+        }
+        return 0;
     }
     #endregion
 }
